A listener handed to AddListener while the logger is already running is not treated like one that was there from the start. It is never initialised, yet it is given entries and finished at the end. Adding it can also collide with a flush going on in the background, which then fails partway through the listeners. Adding a listener at any time should be safe: on a running logger it must be initialised before it receives anything, and a call that meets a flush may wait for it. Listeners added before starting, or after stopping, should behave as they do today.

AddListener does two things today: it checks the argument for null and appends the listener to the list. Init is called in one place only, the loop in Start that runs just before the runner is started. A listener that arrives after that loop has finished has therefore missed its only chance to be initialised, but it sits in the same list that the flush and Stop walk through.

Take a logger started with listener A, with B added a little later. Under the present lines A sees Init, AddEntries and Finish, while B sees AddEntries and Finish with no Init before them. Whatever a listener prepares in Init, probably opening its output, is missing when the first entries arrive. With the new lines B gets Init inside AddListener, before it is in the list at all, so its sequence is the same as A's.

The second fault is in the sharing of the list. The runner exists to flush about once a second in the background, so the loop that calls AddEntries probably runs on a different thread from the one calling AddListener. The list is a plain List, whose enumerator throws InvalidOperationException when the list has changed under it. If B is added while A is inside AddEntries, the next step of that loop throws. With several listeners, the ones further along would miss that batch for good, because the next retrieval clears the shared entry list.

Both faults come from the same assumption, that the set of listeners is fixed once the logger starts. The callers I know of do respect it: MasterLogger adds its listener and then starts the instance. But AddListener is public and neither refuses nor warns about a late call, so the method has to cope with one. Throwing on a late call would be the other honest answer, but it would turn a call that sometimes works today into one that never does, and nothing in the design needs that restriction.

I guard the list with one lock and keep a flag, listenersActive, that says whether listeners added now must be initialised on the spot. Start sets the flag in the same locked section as its Init loop, before the runner is started. That leaves no gap: a listener added before the section is initialised by the loop, and one added after it is initialised by AddListener. Setting the flag after the runner's start would leave a short window in which a new listener gets neither.

Taking a copy of the list for every flush would cure the enumeration failure with a shorter lock, but it says nothing about ordering. With copies, AddListener could initialise B while Stop is finishing the others, and B could then join the list after the Finish loop has gone by, initialised but never finished. Holding the lock across Init and Add, and across the whole Finish loop, rules that out. The price is that AddListener may wait while a flush is in progress, which seems acceptable for a call made a few times in a program's life.

Stop needs the most care. It waits for the runner, and the runner may at that moment be in a flush that wants the lock. If Stop held the lock while waiting, neither side could move. So the runner is stopped first with no lock held, the remaining entries are flushed, and only then does Stop take the lock to clear the flag and finish the listeners. A listener added between the final flush and the Finish loop is still initialised by AddListener and then finished with the others; it simply receives no entries.

After Stop the flag is false, so a listener added then is only stored, exactly as now, and the Init loop would pick it up if Start were called again. Before the first Start the flag is false as well, so the usual order of adding and then starting gives the same calls as today. Dispose also walks the list and then clears it, so it takes the same lock; the runner is disposed before that, outside the lock, for the same reason as in Stop.

If Init throws for a late listener, the exception goes to the caller of AddListener and the listener is not added, so the running logger never hands entries to something that failed to initialise. If Init throws inside Start, the flag stays false and the runner is not started, so nothing new happens there. A lock in C# can be taken again by the thread that holds it, so a listener that calls AddListener from inside its own AddEntries still changes the list during the loop and still fails as it does now. I leave that alone. A listener must also not stop the logger from within an Init that AddListener triggers, since that would wait for the runner with the lock held.

One thing I deliberately do not change is what the first batch holds. A listener that joins midway gets the whole of the next flush, which may include entries logged shortly before it was added. That is already so today, and cutting the batch per listener would mean giving up the single list they all share.

A test should use a recording listener and pin the order of calls: added before Start, added while running, and added after Stop, with Init expected exactly once in the first two cases and not at all in the third. A second test should block one listener inside AddEntries, call AddListener from another thread, release the first, and check that the flush completes and that the new listener has seen Init before any AddEntries. A third should call Stop while a listener is held in AddEntries, release it, and check that Stop returns, since that is where a misplaced lock would hang.

@@ -3,6 +3,8 @@
  * listener about once a second. Start records log_starting, initialises the listeners and starts
  * the runner. Stop records log_stopping, waits for the runner, flushes the rest and finishes each
  * listener. Dispose stops the logger, then disposes the runner and the listeners.
+ * Listeners may be added at any time; one added while the logger runs is initialised at once and
+ * takes part from the next flush on.
  */
 using NetExtensions;
 using System;
@@ -30,7 +32,18 @@
         public void AddListener(ILogListener listener)
         {
             Contracts.RequireArgNotNull(listener, nameof(listener));
-            listeners.Add(listener);
+
+            lock (this.listenersLock)
+            {
+                // Start has already been through the list, so a late listener is initialised here,
+                // before a flush can reach it.
+                if (this.listenersActive)
+                {
+                    listener.Init();
+                }
+
+                this.listeners.Add(listener);
+            }
         }
 
         public void Dispose()
@@ -45,9 +58,15 @@
             // flush.
             this.Log.Add("log_starting");
 
-            foreach (var listener in this.listeners)
+            lock (this.listenersLock)
             {
-                listener.Init();
+                foreach (var listener in this.listeners)
+                {
+                    listener.Init();
+                }
+
+                // Set under the same lock as the loop, so that no listener slips in between.
+                this.listenersActive = true;
             }
 
             this.runner.Start();
@@ -64,13 +83,20 @@
 
             this.Log.Add("log_stopping");
 
+            // The lock must not be held here: the runner may need it to complete the flush that
+            // this call waits for.
             this.runner.Stop();
             // The runner may stop before its first pass; what it left is handed on here.
             this.FlushEntries();
 
-            foreach (var listener in this.listeners)
+            lock (this.listenersLock)
             {
-                listener.Finish();
+                this.listenersActive = false;
+
+                foreach (var listener in this.listeners)
+                {
+                    listener.Finish();
+                }
             }
         }
 
@@ -82,11 +108,14 @@
             {
                 this.runner.Dispose();
 
-                foreach (var listener in this.listeners)
+                lock (this.listenersLock)
                 {
-                    listener.Dispose();
+                    foreach (var listener in this.listeners)
+                    {
+                        listener.Dispose();
+                    }
+                    this.listeners.Clear();
                 }
-                this.listeners.Clear();
             }
         }
 
@@ -99,13 +128,20 @@
             }
             // Every listener gets the same list, and the next retrieval clears it, so a listener
             // that keeps entries must copy them, as FileListener does with AddRange.
-            foreach (var listener in listeners)
+            lock (this.listenersLock)
             {
-                listener.AddEntries(entries);
+                foreach (var listener in this.listeners)
+                {
+                    listener.AddEntries(entries);
+                }
             }
         }
 
+        // Guards listeners and listenersActive, which the runner and the callers share.
+        private readonly object listenersLock = new object();
         private readonly List<ILogListener> listeners;
+        // True from the end of the initialisation in Start until Stop finishes the listeners.
+        private bool listenersActive;
         private readonly LogRunner runner;
     }
 }
